A battle field row whose skill slot is only half filled, a skill number with -1 for its ratio or the reverse, is read into skill and ratio lists that no longer line up. Later skills then take another slot's ratio, or asking for a ratio by order throws. A -1 with stray spaces around it is even taken as a real skill or ratio. Such a half-filled slot should be ignored as a whole, with a warning that says which row and columns are wrong, and a padded -1 should count as empty. Properly filled rows must read exactly as they do today.

The row constructor treats columns 3 to 12 as ten independent cells. Each one is compared with the text "-1" and, if it differs, converted and added to its own list: odd columns to _fieldSkillNoList, even columns to _fieldSkillRatioList. Nothing ties a number to its ratio. The present comment admits as much: index i refers to the same pair in both lists only while each pair is filled in both cells or -1 in both. That is an assumption about the data, and no code upholds it.

The assumption matters because the lists are consumed as parallel ones. FieldSkillSet takes the skill numbers from GetFieldSkillNoList and asks GetFieldSkillRatioByOrder for the ratio with an order, which presumably is a position in that same list. If one list has skipped a cell that the other kept, every later position is off by one, and a ratio returned by order gives the caller no sign of it.

Take skill cells of 10,-1,-1,-1,12,40,-1,-1,-1,-1. Under the present lines the number list becomes [10,12] and the ratio list [40]. Order 0 gives skill 10 with ratio 40, which belongs to skill 12, and order 1 throws ArgumentOutOfRangeException on the ratio side. Treating the slot as a unit gives [12] and [40]: skill 12 keeps its own ratio and the incomplete slot contributes nothing.

There is a quieter variant. With 10,-1,-1,40 in the first two slots and -1 in the rest, the lists are [10] and [40] today. The lengths agree and nothing throws, yet the ratio comes from a different slot than the skill. So comparing the two counts after reading is not enough; the check has to happen per slot, while it is still known which cells belong together.

The second weakness is the text comparison. Convert.ToInt32 accepts white space around a number, but Equals("-1") does not. A cell holding -1 with a trailing space therefore fails the empty test, converts happily and lands in the list as the value -1. A row starting 10,60 followed by a slot with two such padded cells yields [10,-1] and [60,-1] today, and skill -1 then looks like a real candidate. If I convert first and compare the number, the same row yields [10] and [60].

What to do with a half-filled slot is the real decision. Throwing would be in keeping with a cell that is not a number, which already raises FormatException from the conversion. But the getters all go through instance._sheet, so the rows are probably loaded together, and one bad optional slot would then make every battle field unusable. I also cannot rule out that the existing table has a slot with -1 for the skill and some leftover ratio, which is harmless today when it comes last. That has to be checked in the data, and I don't want a stricter reader to turn it into a failure to start.

Filling in a default ratio is the other option, and I reject it. A skill without a ratio has no stated weight, and any value I pick changes the balance of the field by guesswork. A ratio without a skill number has nothing to fire at all. Leaving the slot out is the one reading that works for both halves and keeps the remaining pairs exactly as written.

Leaving it out silently would hide a mistake in the table, though, so the half-filled case goes to Debug.LogWarning. The message carries the row number, the two column indexes and the values read, which is enough to find the cells. For the first example it names columns 3 and 4 with skill 10 and ratio -1. A slot that is -1 in both cells is the ordinary empty slot and must stay quiet, otherwise most rows would probably produce noise.

In code I want one helper that receives both cells of a slot, converts them, and either adds to both lists or to neither. The constructor then loops over the five slots starting at column 3 in steps of two. That replaces ten near-identical conditions, and the lists come out of construction with equal length because there is only one place that adds to them. The start column, the slot count and the empty value get names next to the lists they describe.

Well-formed rows don't change. For 10,60,-1,-1,12,40,-1,-1,-1,-1 the result is still [10,12] and [60,40], in column order. A ratio of 0 is still a filled cell and is kept. Text that is not a number still throws from the same conversion, and a row with fewer than 13 columns still fails on the array index; I leave both alone because they already fail loudly. What a caller does notice is that a skill without a ratio is gone from the number list, so DungeonHandler, which hands that list to the effect preloading, no longer preloads an effect for it. That is right, since the slot is out of play.

Several comments state the old rule and have to follow. The header says the -1 cells are left out, while now whole pairs are. The summary over the getters describes order 1 as the second filled slot, which should say that both cells must be filled. The list property returns the live list, so the equal length holds only as long as no caller modifies it, and I say so there instead of promising more. The getters keep their signatures and their exception for an order past the end.

A test can build the row object directly from a string array. It should pin the well-formed example, a slot missing its ratio, a slot missing its skill number, the 10,-1,-1,40 case that must give two empty lists, and a padded -1. In each case I would check both lists by content and not only by length, since the crossed case shows that equal lengths prove little. It is also worth asserting one warning for each half-filled slot and none for a fully empty one.

@@ -2,8 +2,9 @@
  * Loads the battle field list table from a tab-separated text resource into a dictionary keyed by
  * row number, with static getters on the singleton instance. Each row names a battle field, a
  * fixed skill and up to five optional pairs of skill number and ratio. The pairs are compacted
- * into two parallel lists with the -1 cells left out, and the ByOrder getters index those
- * compacted lists.
+ * into two parallel lists of equal length. A pair with -1 in either cell is left out as a whole,
+ * with a warning if only one of its cells is -1. The ByOrder getters index those compacted
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 		protected List<int>					_fieldSkillNoList = new List<int>();		// 랜덤발동스킬템플릿 번호
 		protected List<int>					_fieldSkillRatioList = new List<int>();		// 발동 스킬의 비율
 
+		// Layout of the optional skill slots: each slot is a skill number cell and a ratio cell.
+		private const int					EMPTY_CELL					= -1;
+		private const int					FIRST_FIELD_SKILL_COLUMN	= 3;
+		private const int					FIELD_SKILL_PAIR_COUNT		= 5;
+
 		/// <summary>
 		/// Reads 13 columns. Columns 0 to 2 are plain integers; columns 3 to 12 alternate skill
 		/// number and ratio, so odd indexes feed the number list and even indexes feed the ratio
-		/// list.
+		/// list. A pair feeds both lists or neither of them: if only one of its cells is filled,
+		/// the pair is ignored and a warning names the row and the columns.
 		/// </summary>
 		public TableBattleFieldListData(string[] splitData)
 		{
@@ -30,24 +37,50 @@
 			_battleFieldNo			= System.Convert.ToInt32(splitData[1]);
 			_activeFieldSkill		= System.Convert.ToInt32(splitData[2]);
 			
-			// A cell that is exactly -1 marks an empty slot and is not added. Index i refers to
-			// the same pair in both lists only while each pair is either filled in both cells or
-			// -1 in both. For 10,60,-1,-1,12,40,-1,-1,-1,-1 the lists are [10,12] and [60,40].
-			if ( !splitData[3].Equals("-1") )	{ _fieldSkillNoList.Add(System.Convert.ToInt32(splitData[3]));	}
-			if ( !splitData[4].Equals("-1") )	{ _fieldSkillRatioList.Add(System.Convert.ToInt32(splitData[4]));	}
-			if ( !splitData[5].Equals("-1") )	{ _fieldSkillNoList.Add(System.Convert.ToInt32(splitData[5]));	}
-			if ( !splitData[6].Equals("-1") )	{ _fieldSkillRatioList.Add(System.Convert.ToInt32(splitData[6]));	}
-			if ( !splitData[7].Equals("-1") )	{ _fieldSkillNoList.Add(System.Convert.ToInt32(splitData[7]));	}
-			if ( !splitData[8].Equals("-1") )	{ _fieldSkillRatioList.Add(System.Convert.ToInt32(splitData[8]));	}
-			if ( !splitData[9].Equals("-1") )	{ _fieldSkillNoList.Add(System.Convert.ToInt32(splitData[9]));	}
-			if ( !splitData[10].Equals("-1") )	{ _fieldSkillRatioList.Add(System.Convert.ToInt32(splitData[10]));	}
-			if ( !splitData[11].Equals("-1") )	{ _fieldSkillNoList.Add(System.Convert.ToInt32(splitData[11]));	}
-			if ( !splitData[12].Equals("-1") )	{ _fieldSkillRatioList.Add(System.Convert.ToInt32(splitData[12]));	}
+			// Only a slot with both cells filled is added, so index i refers to the same pair in
+			// both lists. For 10,60,-1,-1,12,40,-1,-1,-1,-1 the lists are [10,12] and [60,40].
+			// For 10,-1,-1,-1,12,40,-1,-1,-1,-1 they are [12] and [40].
+			for ( int i = 0 ; i < FIELD_SKILL_PAIR_COUNT ; ++i )
+			{
+				int column = FIRST_FIELD_SKILL_COLUMN + i * 2;
+				AddFieldSkillPair(column, splitData[column], splitData[column + 1]);
+			}
 		}
+
+		/// <summary>
+		/// Adds one skill slot to both lists, or to neither if a cell is empty. column is the index
+		/// of the skill number cell and is used for the warning only.
+		/// </summary>
+		private void AddFieldSkillPair(int column, string skillNoCell, string ratioCell)
+		{
+			// Compared as numbers, so a -1 with spaces around it is an empty cell as well.
+			int skillNo			= System.Convert.ToInt32(skillNoCell);
+			int ratio			= System.Convert.ToInt32(ratioCell);
+			bool hasSkillNo		= skillNo != EMPTY_CELL;
+			bool hasRatio		= ratio != EMPTY_CELL;
+
+			if ( hasSkillNo && hasRatio )
+			{
+				_fieldSkillNoList.Add(skillNo);
+				_fieldSkillRatioList.Add(ratio);
+				return;
+			}
+
+			// Both cells empty is the normal unused slot; only a half-filled one is a mistake.
+			if ( hasSkillNo || hasRatio )
+			{
+				Debug.LogWarning(string.Format(
+					"Battle field list row {0}: columns {1} and {2} hold skill {3} and ratio {4}. The slot is half filled and is ignored.",
+					_no, column, column + 1, skillNo, ratio));
+			}
+		}
+
 		public int		no				{ get { return _no; } }
 		public int		battleFieldNo	{ get { return _battleFieldNo; } }
 		public int		activeFieldSkill { get { return _activeFieldSkill; } }
 		/// <summary>
+		/// Skill numbers of the completely filled slots, in column order. As read from the table,
+		/// fieldSkillRatioList has the same length and index i is the same slot in both.
 		/// Returns the live list, so a caller that modifies it changes the cached row.
 		/// </summary>
 		public List<int>	fieldSkillNoList { get { return _fieldSkillNoList; } }
@@ -101,8 +134,9 @@
 
 		/// <summary>
 		/// These getters index the sheet by row number. The ByOrder getters below then index the
-		/// compacted list, so order 1 is the second filled slot, not column pair 1. An order past
-		/// the end of the list throws ArgumentOutOfRangeException.
+		/// compacted list, so order 1 is the second slot with both cells filled, not column pair 1.
+		/// The same order gives the skill number and the ratio of one slot. An order past the end
+		/// of the list throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static int	GetNo(int tableNo)							{ return instance._sheet[tableNo].no; }
 		public static int GetBattleFieldNo( int tableNo )				{ return instance._sheet[tableNo].battleFieldNo; }
